The OKATO record exposes TER, KOD1, KOD2, KOD3 and RAZDEL only as five separate getters and five separate descriptors. These are the parts of the classifier code. Any code that wants to walk them, compare them level by level or build a query over them has to repeat the same five names in the same order. It is easy to drop a level or swap two. I'd like the record itself to offer these code parts as one ordered group. They should be readable by position or all at once, with their column descriptors in the same order. The existing getters and descriptors must behave exactly as today.

Today the record offers one getter per stored field. Each is paired with a static FieldDescriptor holding the same key. GetTer, GetKod1, GetKod2, GetKod3 and GetRazdel each cast GetData() under their key to FolderRef. TerColumn, Kod1Column, Kod2Column, Kod3Column and RazdelColumn hold the keys TER, KOD1, KOD2, KOD3 and RAZDEL. Nothing in the class says these five belong together or in what order. That knowledge has to live in every caller that needs it.

That gap is the weakness I want to close. The class already goes to some trouble to keep keys consistent: its comment warns that a descriptor string must match its getter's key. The ordering of the code parts gets no such care. A caller that lists the levels by hand can get the order wrong, or leave one out, and nothing in the type system notices.

I plan to add three things. First, a public constant for the number of code parts. Second, a private static array of the five descriptors in TER, KOD1, KOD2, KOD3, RAZDEL order, plus two static methods over it. GetCodePartColumns returns a copy of the array, and GetCodePartColumn returns one descriptor by position. Third, two instance methods. GetCodeParts returns a FolderRef array in the same order, and GetCodePart returns one part by position. Together these give callers an ordered view both with and without an instance, which mirrors how the file already pairs getters with descriptors.

The array holds the existing descriptor instances rather than new FieldDescriptor objects built from the same strings. That way a rename of, say, TerColumn's key carries into the group automatically, and the warning in the descriptor comment still covers everything. I extend that comment to say so. Building fresh descriptors from string literals would bring back the exact split the comment warns about.

Static initialization order matters here. Static readonly fields in a C# class are initialized in textual order. If the array were declared above TerColumn, it would capture nulls for every descriptor not yet assigned. So I declare it after RazdelColumn, the last of the five, and leave a short comment saying why it sits there. Then anyone who moves it later knows what breaks.

I keep the array private and hand out a clone from GetCodePartColumns. A public static readonly array would keep the reference fixed but not its elements. Any caller could overwrite a slot and silently change the order for every other caller in the process. The copy costs five references per call, which is nothing next to a data read.

The instance methods go through the existing getters rather than indexing GetData() with the keys again. So each part is cast exactly as it is today. A field stored with another type throws InvalidCastException from GetCodeParts just as it would from GetKod2, and I add a sentence to the class summary so that comment stays true for the new accessors. It also means a missing key behaves however GetData()'s indexer behaves now. I do not add any new handling there, since that would change what callers see.

For positional access I use a switch over 0 to 4 rather than building the whole array and indexing it. Reading one part should not touch the other four fields, and with the switch a bad stored type in RAZDEL does not spoil a read of TER. Out-of-range positions throw ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the valid range. The message is derived from CodePartCount so the two cannot drift. GetCodePartColumn applies the same bounds with an explicit check before indexing the array. The caller then gets the same exception type from both methods rather than an IndexOutOfRangeException from one of them. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Take an example. GetCodePart(2) returns the same object GetKod2() returns, which is whatever GetData()["KOD2"] holds, cast to FolderRef. GetCodePartColumn(2) returns the very Kod2Column instance. GetCodePart(5) or GetCodePart(-1) throws ArgumentOutOfRangeException for "index" with the message "OKATO code part index must be between 0 and 4.". Under the present code none of these calls exists. A caller has to write GetTer(), GetKod1(), GetKod2(), GetKod3(), GetRazdel() itself, and the group's order is whatever that caller chose.

Nothing existing changes. The getters, the descriptor fields and their keys, the constructors, CreateInstance and CreateEmpty all stay as they are. The data set name stays as well. The type is still registered as it is today, as O002OkatoEntity under FIES.O002_OKATO, and that registration does not depend on any new member. No stored format or serialized state is touched. The new static array is not instance data, so it does not enter serialization. The new instance methods only read.

I also update the header comment at the top of the file, so a reader learns there that the code parts can be read as a group and in what order. That order is the one thing callers will now rely on, so it belongs in the documentation as well as the code.

A test should pin down several things. GetCodePartColumns returns five descriptors that are reference-equal to TerColumn, Kod1Column, Kod2Column, Kod3Column and RazdelColumn in that order. Modifying the returned array does not affect a second call. GetCodePart(i) and GetCodeParts()[i] match the corresponding getter for every i from 0 to 4 on a loaded record. Indexes -1 and CodePartCount throw ArgumentOutOfRangeException from both positional methods. Finally, CodePartCount equals the length of the returned column array.

@@ -3,7 +3,9 @@
  * CreateInstance and CreateEmpty overrides let the PersistentRecord base create, load, empty-copy
  * and deserialize instances of this exact type. Each getter looks up one stored field by its key
  * in GetData() and casts it. Each getter is paired with a static FieldDescriptor that holds the
- * same key, so code can name the column without an instance.
+ * same key, so code can name the column without an instance. The five parts of the OKATO code
+ * (TER, KOD1, KOD2, KOD3, RAZDEL) can also be read together, in that order, by position or as
+ * one array, and their descriptors are available in the same order.
  */
 using System;
 
@@ -21,7 +23,7 @@
 	/// <summary>
 	/// Persisted record bound to the CALDANIX.O002_OKATO data set. Each accessor casts the stored
 	/// field to a fixed type, so a field stored with another type throws InvalidCastException on
-	/// read.
+	/// read. The code-part accessors read through the same getters, so the same applies to them.
 	/// </summary>
 	[Serializable]
 	public class O002OkatoEntity:PersistentRecord
@@ -76,6 +78,8 @@
 		/// <summary>
 		/// Each descriptor string must match the key used in its getter. For example, GetName reads
 		/// NAME1, so NameColumn also holds NAME1, and renaming one without the other splits them.
+		/// The code-part descriptors are the same instances as TerColumn through RazdelColumn, so
+		/// they follow such a rename without a separate change.
 		/// </summary>
 		public static readonly FieldDescriptor OkatoIdColumn=new FieldDescriptor("OkatoID");
 	
@@ -121,6 +125,43 @@
 	
 		public static readonly FieldDescriptor RazdelColumn=new FieldDescriptor("RAZDEL");
 	
+		/// <summary>
+		/// Number of parts the OKATO code is split into: TER, KOD1, KOD2, KOD3 and RAZDEL.
+		/// </summary>
+		public const int CodePartCount=5;
+	
+		// Declared after RazdelColumn on purpose: static fields are initialized in textual order,
+		// so the descriptors above already exist when this array is built.
+		private static readonly FieldDescriptor[] codePartColumns=new FieldDescriptor[]
+		{
+			TerColumn,
+			Kod1Column,
+			Kod2Column,
+			Kod3Column,
+			RazdelColumn
+		};
+	
+		/// <summary>
+		/// Returns the code-part descriptors in order TER, KOD1, KOD2, KOD3, RAZDEL. Each call
+		/// returns a fresh copy, so a caller cannot reorder the shared list for others.
+		/// </summary>
+		public static FieldDescriptor[] GetCodePartColumns()
+		{
+			return (FieldDescriptor[])codePartColumns.Clone();
+		}
+	
+		/// <summary>
+		/// Returns one code-part descriptor by position, 0 for TER through 4 for RAZDEL.
+		/// </summary>
+		public static FieldDescriptor GetCodePartColumn(int index)
+		{
+			if(index<0||index>=CodePartCount)
+			{
+				throw new ArgumentOutOfRangeException("index",index,"OKATO code part index must be between 0 and "+(CodePartCount-1)+".");
+			}
+			return codePartColumns[index];
+		}
+	
 		public FolderRef GetName()
 		{
 			return (FolderRef)GetData()["NAME1"];
@@ -162,6 +203,45 @@
 		}
 	
 		public static readonly FieldDescriptor DataUpdColumn=new FieldDescriptor("DATA_UPD");
+	
+		/// <summary>
+		/// Returns the five parts of the OKATO code in order TER, KOD1, KOD2, KOD3, RAZDEL. Each
+		/// part is read through its own getter, so the same casts apply.
+		/// </summary>
+		public FolderRef[] GetCodeParts()
+		{
+			return new FolderRef[]
+			{
+				GetTer(),
+				GetKod1(),
+				GetKod2(),
+				GetKod3(),
+				GetRazdel()
+			};
+		}
+	
+		/// <summary>
+		/// Returns one part of the OKATO code by position, 0 for TER through 4 for RAZDEL. Only
+		/// the requested field is read.
+		/// </summary>
+		public FolderRef GetCodePart(int index)
+		{
+			switch(index)
+			{
+				case 0:
+					return GetTer();
+				case 1:
+					return GetKod1();
+				case 2:
+					return GetKod2();
+				case 3:
+					return GetKod3();
+				case 4:
+					return GetRazdel();
+				default:
+					throw new ArgumentOutOfRangeException("index",index,"OKATO code part index must be between 0 and "+(CodePartCount-1)+".");
+			}
+		}
 	
 		#endregion
 	}
